When the connection drops after an end-of-day find has asked for the movers top list but before any rows arrive, the find ends silently and that day's movers are never reported. Such a find should recover by itself: ask again a little after the drop, a handful of times at most, so listeners still get the movers, only later. It must not ask again once the server has answered, once the market day is over, or once a newer find has been started. Finds that are answered the first time should behave as they do today.

Find builds one TopListRequest, sends it with a fresh RowsListener, and keeps nothing afterwards. Everything that follows depends on OnRowData being called. The listener is told about a lost connection through OnDisconnect, but that method is empty, so a request that dies in flight leaves no trace. The caller gets no exception and no return value, and Found is simply never raised for that day's list.

For an end-of-day review this matters more than it would for a list that keeps refreshing. The review calls Find with its connection master and its top list config, and another part of the program collects movers through Found. If the single request is lost, that collector has no way to tell a day without movers from a day whose answer never came.

The natural place for the recovery is the listener, because it alone knows whether rows came and when the connection went. To ask again it needs what Find had: the connection master, the config and the session day. I keep the connection master rather than the send manager, so each new attempt reads SendManager afresh. After a reconnect it is probably the same object, but reading it again costs nothing and also covers the case where it has become null, in which case the attempt is dropped just as Find returns early today. The request building moves into a small helper, so the first ask and the later ones use the same columns, the same OutsideMarketHours setting and the same config.

Sending again straight from OnDisconnect is tempting but wrong. If the server is unreachable, an immediate send may fail at once and use up every attempt within moments, and if Send ever reports a disconnect synchronously, the calls would nest. A pause of 15 seconds through Task.Delay avoids both. The number of asks is capped at five in all, counting the first, so a dead connection costs at most four repeats. An endless loop would be worse than today's silence.

The condition for asking again has four parts. No answer may have come, fewer than five asks may have been made, this must still be the newest find, and the market date must still equal the session day. I check it when the connection drops, to avoid starting a pointless wait, and again after the wait, because any of these can change in 15 seconds.

What counts as an answer needs a decision. I treat any call to OnRowData as one, including a call with null or no rows, since the present loop already handles null as an empty list. A quiet day is a legitimate result and should not trigger four more requests. It also means that a drop after some rows have arrived does not ask again. Asking again there would report the same symbols twice, and listeners have no promise of protection against that. If the server splits one answer over several calls, a drop between them still loses the rest, exactly as now. I believe a one-off top list comes as a single batch, but that still has to be checked.

The date check exists because the listener stamps every mover with the session day fixed when Find was called. Take a find made at 23:59:50 market time on 3 June whose connection drops at 23:59:55. The wait ends at 00:00:10 on 4 June, and rows fetched then might belong to another day while being labelled 3 June. Giving up is better than recording a wrong day.

The newest-find check covers someone who sees nothing happen and starts the review again. Without it, the waiting retry and the new request would both be answered and every mover would be reported twice. A counter raised with Interlocked.Increment gives each find its number, and a waiting find whose number is no longer current stays quiet. A request already in flight is not recalled, so two finds that are both answered still both report, as they do now. The cost is that a newer find with a different config also ends the older one's retries, which I accept and state in the summary of Find.

As an example, Find is called at 16:05:00 and the connection drops at 16:05:02 with no rows delivered. Under the present lines OnDisconnect does nothing and Found is raised zero times. Under the new lines the listener has made one ask and is unanswered, so it waits until 16:05:17 and sends the same request again. If 40 rows with symbols come back, Found is raised 40 times with the original session day. If instead the first request is answered with those 40 rows and the connection drops afterwards, both versions raise Found 40 times and send nothing more.

Threads deserve a look. The repeat is sent from a pool thread, but movers are still reported from within OnRowData, so listeners should be called as they are today. The answered flag is volatile, since the callback and the delayed check may run on different threads. The ask counter is only touched by one attempt after another, so it needs no lock. Sending from a pool thread is probably fine for the send manager, though that should be confirmed.

Tests with a fake send manager should pin down a drop before any rows followed by a second request with the same config, an empty answer followed by a drop with no second request, no sixth request after five drops, and silence from an older find once a newer one has started. The wait and the market clock are fixed inside the class, so the date case will probably need checking by hand at first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using CyleNia.MiscSupport;
 using CyleNia.TIProData;
 using CyleNia.TIProData.Interfaces;
@@ -9,12 +11,20 @@
 {
     /// <summary>
     /// Tells the listeners about each mover the end-of-day review finds (Report). Find asks the
-    /// server once for the day's movers top list (END_OF_DAY TOPLIST) and reports each row with
-    /// its change from the open as a mover, its numeric values as its fingerprint.
+    /// server for the day's movers top list (END_OF_DAY TOPLIST), again when the connection drops
+    /// before an answer, and reports each row with its change from the open as a mover, its
+    /// numeric values as its fingerprint.
     /// </summary>
     public static class EodMoverFinder
     {
         public static event Action<EodMover> Found;
+
+        // A find asks at most this often in all, and waits this long after a lost connection.
+        private const int MaxAsks = 5;
+        private static readonly TimeSpan AskAgainDelay = TimeSpan.FromSeconds(15);
+
+        // The number of the newest find; only that one asks again.
+        private static int _newestFind;
 
         /// <summary>
         /// A mover was found.
@@ -26,7 +36,9 @@
 
         /// <summary>
         /// Asks for the rows of the movers top list config (a strategy's config string) and
-        /// reports each of them; nothing without a connection or a config.
+        /// reports each of them; nothing without a connection or a config. When the connection
+        /// drops before the answer it asks again after a while, on the same market day only and
+        /// only until a newer find starts.
         /// </summary>
         public static void Find(IConnectionMaster connectionMaster, string config)
         {
@@ -35,10 +47,20 @@
             {
                 return;
             }
+            int find = Interlocked.Increment(ref _newestFind);
+            DateTime sessionDay = GuiEnvironment.GetNowInMarketTimeZone().Date;
+            new RowsListener(connectionMaster, config, sessionDay, find).Ask(sendManager);
+        }
+
+        /// <summary>
+        /// Sends one request for the rows of the top list config to the listener.
+        /// </summary>
+        private static void SendRequest(ISendManager sendManager, string config, TopListRequest.Listener listener)
+        {
             TopListRequest request = new TopListRequest { Collaborate = config, OutsideMarketHours = true };
             request.AddStandardRowDataColumns();
             request.AddExtraColumn("FOP");
-            request.Send(sendManager, new RowsListener(GuiEnvironment.GetNowInMarketTimeZone().Date), null);
+            request.Send(sendManager, listener, null);
         }
 
         /// <summary>
@@ -67,15 +89,47 @@
 
         private class RowsListener : TopListRequest.Listener
         {
+            private readonly IConnectionMaster _connectionMaster;
+            private readonly string _config;
             private readonly DateTime _sessionDay;
+            private readonly int _find;
+            private int _asks;
+            private volatile bool _answered;
 
-            public RowsListener(DateTime sessionDay)
+            public RowsListener(IConnectionMaster connectionMaster, string config, DateTime sessionDay, int find)
             {
+                _connectionMaster = connectionMaster;
+                _config = config;
                 _sessionDay = sessionDay;
+                _find = find;
+            }
+
+            public void Ask(ISendManager sendManager)
+            {
+                _asks++;
+                SendRequest(sendManager, _config, this);
+            }
+
+            private void AskAgain()
+            {
+                ISendManager sendManager = _connectionMaster.SendManager;
+                if (sendManager != null && CanAskAgain())
+                {
+                    Ask(sendManager);
+                }
+            }
+
+            // Rows of a later day would be reported under the wrong session day.
+            private bool CanAskAgain()
+            {
+                return !_answered && _asks < MaxAsks && _find == Volatile.Read(ref _newestFind)
+                    && GuiEnvironment.GetNowInMarketTimeZone().Date == _sessionDay;
             }
 
             public void OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
             {
+                // No rows is an answer too.
+                _answered = true;
                 foreach (RowData row in rows ?? new List<RowData>())
                 {
                     EodMover mover = FromRow(row, _sessionDay);
@@ -92,6 +146,10 @@
 
             public void OnDisconnect(TopListRequest.Token token)
             {
+                if (CanAskAgain())
+                {
+                    Task.Delay(AskAgainDelay).ContinueWith(_ => AskAgain());
+                }
             }
         }
     }
